The WMS test server is much stricter and much poorer than a real WMS. Parameter names only count when written exactly in upper case, although WMS treats them without regard to case. FORMAT is ignored, so every map comes back as JPEG. No response carries a Content-Type, and the capabilities advertise no image formats. A GetMap that lacks WIDTH or HEIGHT, or has an empty piece in its query, throws on the server thread instead of getting an answer.

The server should answer like a real one, so the tests exercise the client against realistic replies and a malformed request cannot take the test run down.

Today `LocalServer.Serve` takes the raw query, records it, calls the abstract `Answer(query)` and writes the returned bytes with a length but no content type. `WmsServer.Answer` decides what to do with substring tests. If the query contains "REQUEST=GetCapabilities" it sends the capabilities. Otherwise it sends the broken text when `Broken` is set, and in every other case it treats the query as a GetMap. In that case it splits the query on '&' and '=' into a dictionary and reads `parameters["WIDTH"]` and `parameters["HEIGHT"]`. The image is always saved with `ImageFormat.Jpeg`, whatever the client asked for.

That design has several weak points, and they all come from the server not reading a WMS query the way a WMS does. Parameter names in WMS are case-insensitive. A client that sends "?request=GetMap&width=256&height=128" fails both substring tests, so the query falls into the GetMap branch, and `parameters["WIDTH"]` then throws KeyNotFoundException. The same dictionary building also throws on an empty piece: a query such as "?map=karte.map&&REQUEST=GetMap" yields a piece "" whose split has no element 1. `ToDictionary` throws on a repeated name. Any of these exceptions escapes `Serve` on a background thread. On .NET and Mono an unhandled exception there ends the process, so one bad request takes down the whole test run rather than failing one test.

Then there is the format. A request with FORMAT=image/png and WIDTH=256, HEIGHT=128 gets 256×128 JPEG bytes with no Content-Type at all. A client that looks at the Content-Type to tell an image from a service exception therefore cannot be tested properly. The `Broken` reply is indistinguishable from an image by its headers, and so is the capabilities document. The capabilities list no `<Format>` under GetMap either, so a client that picks its format from the capabilities has nothing to pick from.

I want one shared way of reading parameters, so I add a static `Parameters` helper to `LocalServer`. It returns a dictionary built with `StringComparer.OrdinalIgnoreCase`. It skips empty pieces, gives a name without '=' an empty value, and keeps everything after the first '=' as the value. It also lets the first of repeated names win, which matches how `GeocodingServer` already picks its address with `First`. Values are unescaped with `Uri.UnescapeDataString`, as both subclasses do now, so nothing changes for values the client already sends. Putting the helper in the base class is better than patching the split inside `WmsServer.Answer`, because `GetMaps` needs the same reading and a second ad hoc parser would drift from the first.

For the content type I change the abstract method to `Answer(string query, out string contentType)`. I considered a separate virtual `ContentType(query)` method, but then every subclass would have to decide twice, from the same query, whether the reply is capabilities, an exception or an image. That duplication is exactly the kind of thing that goes wrong. An out parameter keeps the decision where the body is made. Both servers in this file override the new signature, and they are probably the only subclasses, since the tests only construct these two. `Serve` sets `Response.ContentType` whenever the subclass gives one.

`Serve` also wraps the call to `Answer` in a try/catch. A failing `Answer` now gets status 500 with the exception's message as plain UTF-8 text instead of killing the thread. That covers the cases the WMS server cannot reasonably turn into a service exception, such as a Bitmap too large to allocate. It also covers a geocoding query without "address=", whose `First` still throws, so I adjust that comment to say the throw now ends in a 500. The 401 branch and the recording of queries and users stay exactly as they are, so `Queries` and `Users` keep their meaning for the login tests.

Inside `WmsServer`, capabilities are recognised by REQUEST equal to GetCapabilities, ignoring case. Their content type is "text/xml" for 1.3.0 and "application/vnd.ogc.wms_xml" for the 1.1.1 form, following the version the same way the document does. When `Broken` is set, the body stays exactly "<ServiceExceptionReport>kaputt</ServiceExceptionReport>", so whatever the broken-server test expects of the client still holds. What changes is that the reply now carries "application/vnd.ogc.se_xml" for 1.1.1, or "text/xml" for 1.3.0. A small `ServiceException` helper builds that report. Given a code, it also wraps the text in a `<ServiceException code='…'>` element with the text HTML-encoded, because a FORMAT value is client input and may contain '&' or '<'.

Formats are a fixed, ordered array of name and `ImageFormat` pairs: image/jpeg, image/png, image/gif. I use an array rather than a dictionary because the order matters twice. JPEG must come first in the capabilities, and it is the fallback when no FORMAT is sent, which keeps every request without FORMAT that works today getting the same JPEG it gets today. Only the part before ';' selects the encoding, and case is ignored, so "image/png; mode=8bit" gives a PNG. An unknown format gets an InvalidFormat service exception, the code WMS defines for it, instead of a silent JPEG. The client probably asks for image/jpeg or image/png; if it asked for something else, that would now show up as a failing test rather than hide.

WIDTH and HEIGHT are read through a `TryGetSize` helper that accepts only a positive whole number with `NumberStyles.None`. So "256" passes, while a missing name, "abc", "0" or "-5" do not. Each failure gets a MissingParameterValue service exception naming the parameter. That code is not strictly the right one for "abc", but one code per parameter keeps the reply simple, and a test can still see which parameter was at fault.

`GetMaps` currently filters with `q.Contains("REQUEST=GetMap")`. It uses the same parsing now: REQUEST equal to GetMap, ignoring case. For the uppercase queries the client evidently sends, the count stays the same, which matters because the tests compare counts before and after a run. A lowercase GetMap is now counted, consistent with it now being answered. The "GetCapabilities" filter the WMS tests apply to `Queries` themselves is untouched, because `Queries` still holds raw strings.

The capabilities get a `formats` string of `<Format>` elements, placed inside `<GetMap>` before `<DCPType>` as both WMS schemas order them. The online resource, the bounding box forms and the nested layers stay as they are. The class summary is updated to say that GetMap follows the format asked for.

Two examples show the difference. For "?SERVICE=WMS&REQUEST=GetMap&FORMAT=image/png&WIDTH=256&HEIGHT=128", the present server answers with JPEG bytes and no Content-Type. The new one answers with a 256×128 teal PNG labelled image/png. For "?request=GetMap&width=256&height=128", the present server throws KeyNotFoundException on its thread and the query is not counted by `GetMaps`. The new one answers with a 256×128 JPEG labelled image/jpeg, and `GetMaps` includes it.

Tests worth adding would pin down four things. A lowercase GetMap yields an image and is counted. FORMAT=image/png and image/gif yield matching signatures and content types. An unknown format and a missing WIDTH yield service exceptions with the codes above. The capabilities list image/jpeg first. `GeocodingServer` only gains the out parameter, with "text/xml; charset=utf-8" as its type; its XML and its address lookup stay unchanged, so the search tests see the same queries and places.

@@ -46,7 +46,30 @@
 
         public int Port { get; private set; }
 
-        protected abstract byte[] Answer(string query);
+        /// <summary>
+        /// Gives the body for a recorded query and the Content-Type to send with it; a null type
+        /// sends none. An exception thrown here is answered with a 500 and its message.
+        /// </summary>
+        protected abstract byte[] Answer(string query, out string contentType);
+
+        /// <summary>
+        /// Splits a raw query such as "?WIDTH=256&amp;height=128" into unescaped values keyed by
+        /// name without regard to case, as OGC services read their parameters. A name without '='
+        /// gets an empty value, empty pieces are skipped, and the first of repeated names wins.
+        /// </summary>
+        protected static Dictionary<string, string> Parameters(string query)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                string value = equals < 0 ? "" : Uri.UnescapeDataString(pair.Substring(equals + 1));
+                if (!parameters.ContainsKey(name)) parameters.Add(name, value);
+            }
+            return parameters;
+        }
 
         private void Serve()
         {
@@ -78,8 +101,18 @@
                     if (authorization != null) Users.Add(Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Substring("Basic ".Length))));
                 }
                 // Answer runs outside the lock, so the slow image encoding does not block readers
-                // of Queries.
-                byte[] body = Answer(query);
+                // of Queries. A failing Answer gets a 500 with the exception's message instead of
+                // ending the server thread with an unhandled exception.
+                byte[] body;
+                string contentType;
+                try { body = Answer(query, out contentType); }
+                catch (Exception e)
+                {
+                    context.Response.StatusCode = 500;
+                    contentType = "text/plain; charset=utf-8";
+                    body = Encoding.UTF8.GetBytes(e.Message);
+                }
+                if (contentType != null) context.Response.ContentType = contentType;
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -96,8 +129,9 @@
 
     /// <summary>
     /// A WMS server: one layer "Karte" in the bounding box given, capabilities of the version asked
-    /// for, and GetMap answered with a teal image of the size asked for (or, when Broken, with an
-    /// error text).
+    /// for, and GetMap answered with a teal image of the size and format asked for (or, when Broken
+    /// or asked for something it cannot give, with a service exception). Parameter names are read
+    /// without regard to case, and every answer carries its Content-Type.
     /// </summary>
     public sealed class WmsServer : LocalServer
     {
@@ -111,6 +145,16 @@
         /// Only "1.3.0" selects the 1.3.0 document; any other value produces the 1.1.1 form.
         /// </summary>
         public string Version = "1.3.0";
+        /// <summary>
+        /// The GetMap formats in the order the capabilities list them. The first is also the one a
+        /// GetMap without FORMAT gets.
+        /// </summary>
+        private static readonly Tuple<string, ImageFormat>[] Formats =
+        {
+            Tuple.Create("image/jpeg", ImageFormat.Jpeg),
+            Tuple.Create("image/png", ImageFormat.Png),
+            Tuple.Create("image/gif", ImageFormat.Gif)
+        };
 
         public WmsServer(double minX, double minY, double maxX, double maxY, bool login = false)
             : base(login)
@@ -124,30 +168,69 @@
         /// The filtered list is copied inside the lock, so callers can enumerate it while the
         /// server keeps appending.
         /// </summary>
-        public IEnumerable<string> GetMaps { get { lock (Queries) return Queries.Where(q => q.Contains("REQUEST=GetMap")).ToList(); } }
-
-        protected override byte[] Answer(string query)
-        {
-            byte[] body;
-            if (query.Contains("REQUEST=GetCapabilities"))
-                body = Encoding.UTF8.GetBytes(Capabilities());
-            else if (Broken)
-                body = Encoding.UTF8.GetBytes("<ServiceExceptionReport>kaputt</ServiceExceptionReport>");
-            else
-            {
-                // Splits "?WIDTH=256&HEIGHT=128&..." into name/value pairs with unescaped values.
-                // The image size comes from these, so WIDTH=256 and HEIGHT=128 give a 256×128 teal
-                // JPEG.
-                var parameters = query.TrimStart('?').Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
-                using (Bitmap image = new Bitmap(int.Parse(parameters["WIDTH"]), int.Parse(parameters["HEIGHT"])))
-                using (MemoryStream jpeg = new MemoryStream())
-                {
-                    using (Graphics g = Graphics.FromImage(image)) g.Clear(Color.Teal);
-                    image.Save(jpeg, ImageFormat.Jpeg);
-                    body = jpeg.ToArray();
-                }
-            }
-            return body;
+        public IEnumerable<string> GetMaps { get { lock (Queries) return Queries.Where(IsGetMap).ToList(); } }
+
+        private static bool IsGetMap(string query)
+        {
+            string request;
+            return Parameters(query).TryGetValue("REQUEST", out request) && string.Equals(request, "GetMap", StringComparison.OrdinalIgnoreCase);
+        }
+
+        protected override byte[] Answer(string query, out string contentType)
+        {
+            // Parameter names are read without regard to case, as WMS asks, so
+            // "request=getmap&width=256" is a GetMap just like "REQUEST=GetMap&WIDTH=256".
+            Dictionary<string, string> parameters = Parameters(query);
+            string request, format;
+            if (parameters.TryGetValue("REQUEST", out request) && string.Equals(request, "GetCapabilities", StringComparison.OrdinalIgnoreCase))
+            {
+                contentType = Version == "1.3.0" ? "text/xml" : "application/vnd.ogc.wms_xml";
+                return Encoding.UTF8.GetBytes(Capabilities());
+            }
+            if (Broken) return ServiceException(null, "kaputt", out contentType);
+            // Without FORMAT the image is a JPEG, as it always was. Only the part before ';'
+            // picks the encoding, so "image/png; mode=8bit" gives a PNG.
+            Tuple<string, ImageFormat> encoding = Formats[0];
+            if (parameters.TryGetValue("FORMAT", out format))
+            {
+                string mime = format.Split(';')[0].Trim();
+                encoding = Formats.FirstOrDefault(f => string.Equals(f.Item1, mime, StringComparison.OrdinalIgnoreCase));
+                if (encoding == null) return ServiceException("InvalidFormat", format, out contentType);
+            }
+            int width, height;
+            if (!TryGetSize(parameters, "WIDTH", out width)) return ServiceException("MissingParameterValue", "WIDTH", out contentType);
+            if (!TryGetSize(parameters, "HEIGHT", out height)) return ServiceException("MissingParameterValue", "HEIGHT", out contentType);
+            // WIDTH=256 and HEIGHT=128 give a 256×128 teal image in the encoding chosen above.
+            using (Bitmap image = new Bitmap(width, height))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Graphics g = Graphics.FromImage(image)) g.Clear(Color.Teal);
+                image.Save(stream, encoding.Item2);
+                contentType = encoding.Item1;
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads WIDTH or HEIGHT as a positive whole number; "256" passes, while a missing name,
+        /// "abc", "0" or "-5" do not.
+        /// </summary>
+        private static bool TryGetSize(Dictionary<string, string> parameters, string name, out int size)
+        {
+            string value;
+            size = 0;
+            return parameters.TryGetValue(name, out value) && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0;
+        }
+
+        /// <summary>
+        /// A service exception report with the exception content type of the version served.
+        /// Without a code the text stands bare in the report, as the Broken answer always had it.
+        /// </summary>
+        private byte[] ServiceException(string code, string text, out string contentType)
+        {
+            contentType = Version == "1.3.0" ? "text/xml" : "application/vnd.ogc.se_xml";
+            string exception = code == null ? text : "<ServiceException code='" + code + "'>" + WebUtility.HtmlEncode(text) + "</ServiceException>";
+            return Encoding.UTF8.GetBytes("<ServiceExceptionReport>" + exception + "</ServiceExceptionReport>");
         }
 
         private string Capabilities()
@@ -158,6 +241,9 @@
             // The escaped "&amp;" makes the href read as the Url followed by '&', ready for
             // further parameters.
             string online = "<OnlineResource xmlns:xlink='http://www.w3.org/1999/xlink' xlink:href='" + Url + "&amp;'/>";
+            // GetMap lists its formats before DCPType, as both schemas order them; JPEG comes first
+            // because a GetMap without FORMAT gets it.
+            string formats = string.Concat(Formats.Select(f => "<Format>" + f.Item1 + "</Format>"));
             // Version 1.3.0 gives the box as EX_GeographicBoundingBox elements; otherwise it is a
             // LatLonBoundingBox with attributes.
             string box = Version == "1.3.0"
@@ -166,7 +252,7 @@
             // The root element and its namespace follow the version. Layer "Karte" is nested
             // inside a root layer named "wurzel".
             return (Version == "1.3.0" ? "<WMS_Capabilities version='1.3.0' xmlns='http://www.opengis.net/wms'>" : "<WMT_MS_Capabilities version='1.1.1'>")
-                + "<Capability><Request><GetMap><DCPType><HTTP><Get>" + online + "</Get></HTTP></DCPType></GetMap></Request>"
+                + "<Capability><Request><GetMap>" + formats + "<DCPType><HTTP><Get>" + online + "</Get></HTTP></DCPType></GetMap></Request>"
                 + "<Layer><Name>wurzel</Name><Layer><Name>Karte</Name>" + box + "</Layer></Layer></Capability>"
                 + (Version == "1.3.0" ? "</WMS_Capabilities>" : "</WMT_MS_Capabilities>");
         }
@@ -188,10 +274,10 @@
 
         public string Url { get { return "http://127.0.0.1:" + Port + "/maps/api/geocode/xml"; } }
 
-        protected override byte[] Answer(string query)
+        protected override byte[] Answer(string query, out string contentType)
         {
             // Takes the first "address=" parameter; Substring(8) drops the prefix "address=". A
-            // query without one makes First throw.
+            // query without one makes First throw, which the server answers with a 500.
             string address = Uri.UnescapeDataString(query.TrimStart('?').Split('&').First(p => p.StartsWith("address=")).Substring(8));
             string[][] places;
             // When TryGetValue fails, places is null: the status is ZERO_RESULTS and the loop
@@ -199,6 +285,7 @@
             string xml = "<GeocodeResponse><status>" + (Places.TryGetValue(address, out places) ? "OK" : "ZERO_RESULTS") + "</status>";
             foreach (string[] place in places ?? new string[0][])
                 xml += "<result><formatted_address>" + place[0] + "</formatted_address><geometry><location><lat>" + place[1] + "</lat><lng>" + place[2] + "</lng></location></geometry></result>";
+            contentType = "text/xml; charset=utf-8";
             return Encoding.UTF8.GetBytes(xml + "</GeocodeResponse>");
         }
     }
